The insert parameters for a fire sprinkler spell every column name out twice as text, once as the key and once again with an "@" in front, next to a repeated construction expression. If the two spellings drift apart, the compiler says nothing and the fault only surfaces at insert time. Each added column should state its name, type, size and value once. The resulting keys, parameter names, types, sizes, values and order must stay exactly as they are.

GetInsertParameters takes the dictionary from the base class and adds fourteen entries to it. Every entry is a full expression: a key literal, a new SQLiteParameter with a second literal that is the key with "@" in front, a DbType, a size, and a Value taken from GetModelValue. The two literals must agree, yet nothing ties them together. A slip such as "@FlowCoeficient" under the key "FlowCoefficient" compiles cleanly and probably fails only when the insert statement is bound, or leaves a column unfilled, depending on how the base class builds its SQL.

This method presumably runs once per exported sprinkler, so I look at speed first. I find no honest gain here. Each property is read once, each parameter is needed, and the literals cost nothing. Copying the base entries into a larger dictionary to avoid growth could easily cost more than it saves, because I don't know how much room the base dictionary already has. Reusing parameter objects between rows would be unsafe if a caller holds several dictionaries at once. What is left to improve is the repetition in the row-building code itself.

I therefore want one small private static method, AddColumn, that receives the dictionary, the column name, the type, the size and the value, and derives the parameter name from the column name. The calls to GetModelValue stay where they are, with the same typed property as argument. That matters because the method may be overloaded or generic, and passing a raw object into a helper that then calls it could pick a different version. Only its result travels on, as an object, which is what the Value property takes anyway. A table of columns with delegates would raise exactly that question and add an indirect call per column, so I leave it aside.

The price is one short string concatenation per column and row where a literal stands today. Beside the SQLiteParameter allocated for the same column I expect that to be minor, but it is a cost and not a gain, and it is worth knowing if this method is ever profiled.

Take a sprinkler whose FlowCoefficient is 80. Today the key is "FlowCoefficient", the parameter is named "@FlowCoefficient" with DbType.Double and size 8, and its Value is whatever GetModelValue returns for 80. With the helper, "@" + "FlowCoefficient" gives the same name, and type, size and value are passed through untouched. For a SprinklerType of "Pendent" both forms give the key "SprinklerType", the name "@SprinklerType", DbType.String and size 255. The one small shift is that GetModelValue now runs before the parameter is constructed instead of after; in both forms nothing is added for that column if it throws.

The helper still uses Add and not the indexer, so a key that the base already holds keeps raising ArgumentException, as the comment above the first entries says. The columns are also added in the same sequence. A test should fill a model, walk the fourteen keys, and check for each that the parameter name is the key with "@" in front, that strings have size 255 and doubles size 8, and that the value matches the model. It should also cover an unset property, to pin down that the result of GetModelValue arrives unchanged.

@@ -29,27 +29,35 @@
             // would make Add throw ArgumentException.
             var dic = base.GetInsertParameters(model);
 
-            dic.Add("FireSprinklerName", new SQLiteParameter("@FireSprinklerName", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireSprinklerName) });
-            dic.Add("FireSprinklerType", new SQLiteParameter("@FireSprinklerType", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireSprinklerType) });
-            dic.Add("FireSprinklerLength", new SQLiteParameter("@FireSprinklerLength", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireSprinklerLength) });
-            dic.Add("FireSprinklerWidth", new SQLiteParameter("@FireSprinklerWidth", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireSprinklerWidth) });
-            dic.Add("FireSprinklerHeight", new SQLiteParameter("@FireSprinklerHeight", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireSprinklerHeight) });
-            dic.Add("FireSprinklerElevation", new SQLiteParameter("@FireSprinklerElevation", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireSprinklerElevation) });
-            dic.Add("FireSprinklerStrength", new SQLiteParameter("@FireSprinklerStrength", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireSprinklerStrength) });
-            dic.Add("FireSprinklerArea", new SQLiteParameter("@FireSprinklerArea", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireSprinklerArea) });
+            AddColumn(dic, "FireSprinklerName", System.Data.DbType.String, 255, GetModelValue(model.FireSprinklerName));
+            AddColumn(dic, "FireSprinklerType", System.Data.DbType.String, 255, GetModelValue(model.FireSprinklerType));
+            AddColumn(dic, "FireSprinklerLength", System.Data.DbType.Double, 8, GetModelValue(model.FireSprinklerLength));
+            AddColumn(dic, "FireSprinklerWidth", System.Data.DbType.Double, 8, GetModelValue(model.FireSprinklerWidth));
+            AddColumn(dic, "FireSprinklerHeight", System.Data.DbType.Double, 8, GetModelValue(model.FireSprinklerHeight));
+            AddColumn(dic, "FireSprinklerElevation", System.Data.DbType.Double, 8, GetModelValue(model.FireSprinklerElevation));
+            AddColumn(dic, "FireSprinklerStrength", System.Data.DbType.Double, 8, GetModelValue(model.FireSprinklerStrength));
+            AddColumn(dic, "FireSprinklerArea", System.Data.DbType.Double, 8, GetModelValue(model.FireSprinklerArea));
             // DrencherSprinklerStrength is a separate column from FireSprinklerStrength above;
             // both are bound as 8-byte doubles.
-            dic.Add("DrencherSprinklerStrength", new SQLiteParameter("@DrencherSprinklerStrength", System.Data.DbType.Double, 8) { Value = GetModelValue(model.DrencherSprinklerStrength) });
+            AddColumn(dic, "DrencherSprinklerStrength", System.Data.DbType.Double, 8, GetModelValue(model.DrencherSprinklerStrength));
             // SprinklerType is held as a string of up to 255 characters and is distinct from the
             // FireSprinklerType column.
-            dic.Add("SprinklerType", new SQLiteParameter("@SprinklerType", System.Data.DbType.String, 255) { Value = GetModelValue(model.SprinklerType) });
-            dic.Add("FlowCoefficient", new SQLiteParameter("@FlowCoefficient", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FlowCoefficient) });
-            dic.Add("RatedWorkPressure", new SQLiteParameter("@RatedWorkPressure", System.Data.DbType.Double, 8) { Value = GetModelValue(model.RatedWorkPressure) });
+            AddColumn(dic, "SprinklerType", System.Data.DbType.String, 255, GetModelValue(model.SprinklerType));
+            AddColumn(dic, "FlowCoefficient", System.Data.DbType.Double, 8, GetModelValue(model.FlowCoefficient));
+            AddColumn(dic, "RatedWorkPressure", System.Data.DbType.Double, 8, GetModelValue(model.RatedWorkPressure));
             // The last two entries are also strings, so five of the fourteen added columns are
             // strings and nine are doubles.
-            dic.Add("ProtectedAreaType", new SQLiteParameter("@ProtectedAreaType", System.Data.DbType.String, 255) { Value = GetModelValue(model.ProtectedAreaType) });
-            dic.Add("ResponseTimePerformance", new SQLiteParameter("@ResponseTimePerformance", System.Data.DbType.String, 255) { Value = GetModelValue(model.ResponseTimePerformance) });
+            AddColumn(dic, "ProtectedAreaType", System.Data.DbType.String, 255, GetModelValue(model.ProtectedAreaType));
+            AddColumn(dic, "ResponseTimePerformance", System.Data.DbType.String, 255, GetModelValue(model.ResponseTimePerformance));
             return dic;
+        }
+
+        /// <summary>
+        ///     添加一列的插入参数，参数名为列名加 "@" 前缀
+        /// </summary>
+        private static void AddColumn(Dictionary<string, SQLiteParameter> dic, string column, System.Data.DbType type, int size, object value)
+        {
+            dic.Add(column, new SQLiteParameter("@" + column, type, size) { Value = value });
         }
     }
 }
